Payroll entries can be added and looked up one at a time, but there is no way to ask what an employee, or the whole payroll table, adds up to. Callers walk the rows and add up fldNetPay by hand, which breaks on deleted rows and on entries with a null amount. Nothing selects entries by pay period either. And because net pay is stored as given, an entry whose net pay does not equal gross pay minus withholding goes unnoticed.

Callers should be able to pick payroll entries by pay period, per employee or across the table. They should also get totals for gross pay, withholding and net pay, the range of pay dates covered, and a count of incomplete entries and of entries whose net pay does not balance.

Today the typed DataSet offers two ways into payroll data. One is the table itself, enumerated row by row. The other is tblEmployeesRow.GettblPayrollRows, which returns every child row of an employee through the drtblEmployeestblPayroll relation. Everything beyond that is the caller's job. At least one caller already enumerates tblPayroll and adds up fldNetPay in a loop, so this summing need is real and is currently solved by hand in each place that wants it.

Hand summing is fragile with this schema. fldPayDate and the three amount columns allow null, and their typed getters turn the failed cast into a StrongTypingException. A single entry with no withholding entered therefore aborts a naive loop. Rows.GetEnumerator also yields rows in the Deleted state, and reading any field of such a row throws. A payroll entry deleted but not yet accepted, which the cascading delete rule from an employee produces routinely, breaks the same loop. The file's own comment in tblPayrollDataTable.InitClass states that net pay is stored as given and not derived from gross pay and withholding. So an inconsistent entry is perfectly storable, and nothing ever reports it.

What I want is a payroll summary as a first-class part of the typed DataSet. It needs a period filter, available both on an employee row and on the payroll table, and a summary object built from a set of rows. The summary holds the entry count, double-precision totals of gross pay, withholding and net pay, the first and last pay dates, and two counts. One count is for entries with a null amount. The other is for entries whose net pay differs from gross minus withholding by more than one cent.

I considered letting DataTable.Compute do the sums with an expression like Sum(fldNetPay) and a filter string. It returns an untyped object that is DBNull when nothing matches, and it sums in the column's own single-precision type. Filtering by date also means formatting DateTime literals into an expression string, with the locale issues that brings. It also cannot express the balance check. Turning fldNetPay into an expression column would derive net pay automatically, but it changes the schema that serialization writes and reads. It would also break AddtblPayrollRow, which sets all six values through ItemArray. So I keep the schema and data untouched and add read-only reporting over the rows.

The period is half-open: fromDate inclusive, toDate exclusive. Pay dates are DateTime values and may carry a time of day. A half-open range lets consecutive periods tile without double counting, and a month is simply the first of the month up to the first of the next. A period whose end is earlier than its start is almost certainly a caller mistake, and it throws an ArgumentException naming toDate instead of quietly matching nothing. Equal bounds are allowed and give an empty result. A small private static check on the DataSet class enforces this, and the nested table and row classes call it, which C# permits because they are nested inside it.

Row eligibility is decided in one place on tblPayrollRow. An internal IsCurrent property excludes Deleted and Detached rows. An internal IsPaidWithin test returns false for a null pay date and otherwise compares against the two bounds. Callers must check IsCurrent before IsPaidWithin, because IsfldPayDateNull itself would throw on a deleted row. Both the employee-level and table-level searches use the same pair, so the two cannot drift apart. The searches collect matches in an ArrayList and return a typed tblPayrollRow array in the order the underlying rows come. An empty result is an empty array, never null, which matches what GettblPayrollRows already returns for an employee without payroll.

Each of the two places gets the same three members. GettblPayrollRowsByPayDate takes a period. GetPayrollSummary without arguments covers every current row, including those without a pay date. GetPayrollSummary with a period covers only the rows the search returns. The no-argument employee summary walks GettblPayrollRows and still filters on IsCurrent. That keeps it safe regardless of whether the relation hands back deleted children, which is probably not the case, but the extra check costs nothing.

The summary class follows the file's conventions. It is nested, carries DebuggerStepThrough, and exposes read-only properties. Its constructor and its Add method are internal, so callers obtain a summary only from the DataSet and cannot feed it foreign rows. Inside Add, a null amount contributes nothing to its own total and marks the entry incomplete. The balance check runs only when all three amounts are present, since an incomplete entry cannot be judged. Totals accumulate in double precision. Single-precision floats carry about seven significant digits, so a year of entries summed in float would visibly lose cents. The tolerance is one cent, compared strictly. That absorbs float rounding at ordinary pay magnitudes while still catching any real data-entry mismatch.

Pay dates need a decision when none of the summarised entries has one. FirstPayDate and LastPayDate then throw InvalidOperationException instead of returning DateTime.MinValue, which could pass for a real date. A HasPayDates flag lets callers test first, much like the existing Is...Null methods guard the typed getters. An entry without a pay date still counts toward EntryCount and the totals in the no-argument summary. It just never influences the date range.

Take the entry the example program adds: employee 1, Ann, payroll row 11 on 28 February 2026 with 1100, 220 and 880. Suppose a second row 12 on 31 March 2026 has 1100, 220 and 870. Today the only aggregate is the caller's own loop, giving 1750 for net pay and no hint that row 12 is off by ten. Under the new lines, Ann's GetPayrollSummary reports two entries, gross 2200, withholding 440, net 1750, zero incomplete entries and one unbalanced entry, with pay dates from 28 February to 31 March. Her summary for 1 February up to 1 March contains only row 11, net 880, nothing unbalanced. The period 1 March up to 1 March is empty. A period of 1 March up to 1 February throws ArgumentException.

Now suppose row 12 has been deleted but the change not yet accepted. Today the hand loop over tblPayroll throws when it reaches the deleted row. The table's GetPayrollSummary simply skips it and reports one entry with net 880. If row 11 instead had its withholding set to null, it would add 1100 and 880 to the totals and count as incomplete, not as unbalanced.

Nothing existing changes behaviour. No column, constraint, relation, serialized schema or event is touched. GettblPayrollRows, the Add and Find methods, Clone and the XML round trip work as before. All new members are additive and reachable only through names callers do not use today. The only existing comment that needs adjusting is the one in tblPayrollDataTable.InitClass about net pay not being derived. It should now mention that summaries count the entries where net pay and gross minus withholding disagree. The header and class documentation also gain a sentence describing the reporting, so they stay an accurate overview.

Tests should pin down several things. The half-open bounds: an entry dated exactly on fromDate is included and one exactly on toDate is excluded. The ArgumentException for a reversed period, and the empty array for equal bounds. The exclusion of deleted rows from both searches and summaries. Null handling: a null pay date excluded from period results but counted in the whole-table summary, and a null amount counted as incomplete but not unbalanced. A balanced entry like 1100, 220, 880 contributes zero to the unbalanced count, and 1100, 220, 870 contributes one. FirstPayDate throws when no entry has a date. Totals of employee summaries should also add up to the table summary when every payroll row has an employee.

@@ -6,6 +6,9 @@
  * rebuilds it from a serialized schema, and then binds its cached table, column and relation
  * fields by name in InitVars. Those cached fields must be rebound after any clone, reload or table
  * removal, or the typed accessors would point at tables the DataSet no longer holds.
+ * On top of the typed access, payroll entries can be searched by pay period and totalled, per
+ * employee or for the whole payroll table, into a summary that also counts incomplete entries and
+ * entries whose stored net pay does not match gross pay minus withholding.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,8 @@
 	
 	/// <summary>
 	/// Typed DataSet with two tables, tblEmployees as parent and tblPayroll as child, joined on
-	/// fldEmployeeID by the relation drtblEmployeestblPayroll.
+	/// fldEmployeeID by the relation drtblEmployeestblPayroll. Payroll rows can be selected by pay
+	/// period and totalled into a PayrollSummary, per employee or for the whole payroll table.
 	/// </summary>
 	[Serializable()]
 	[DesignerCategoryAttribute("code")]
@@ -271,6 +275,19 @@
 		}
 
 		/// <summary>
+		/// Pay periods run from fromDate inclusive up to toDate exclusive, so equal bounds give an
+		/// empty period; a period that ends before it starts is refused rather than silently
+		/// matching nothing.
+		/// </summary>
+		private static void CheckPayPeriod(System.DateTime fromDate, System.DateTime toDate)
+		{
+			if ((toDate < fromDate))
+			{
+				throw new ArgumentException("The end of the pay period must not be earlier than its start.", "toDate");
+			}
+		}
+
+		/// <summary>
 		/// Typed wrapper over the employees table; columns are reached through cached DataColumn
 		/// fields rather than by name.
 		/// </summary>
@@ -571,7 +588,8 @@
 		}
 
 		/// <summary>
-		/// Typed access to one employee row, caching its owning table to reach the columns.
+		/// Typed access to one employee row, caching its owning table to reach the columns, with
+		/// period searches and summaries over the employee's payroll rows.
 		/// </summary>
 		[DebuggerStepThrough()]
 		public class tblEmployeesRow : DataRow
@@ -638,6 +656,55 @@
 			{
 				return ((tblPayrollRow[]) (this.GetChildRows(this.Table.ChildRelations["drtblEmployeestblPayroll"])));
 			}
+
+			/// <summary>
+			/// Returns this employee's current payroll rows paid from fromDate inclusive up to
+			/// toDate exclusive, in the order GettblPayrollRows gives them; rows without a pay date
+			/// never match, and no match gives an empty array.
+			/// </summary>
+			public tblPayrollRow[] GettblPayrollRowsByPayDate(System.DateTime fromDate, System.DateTime toDate)
+			{
+				dsEmployeesPayroll.CheckPayPeriod(fromDate, toDate);
+				System.Collections.ArrayList matches = new System.Collections.ArrayList();
+				foreach (tblPayrollRow row in this.GettblPayrollRows())
+				{
+					if ((row.IsCurrent && row.IsPaidWithin(fromDate, toDate)))
+					{
+						matches.Add(row);
+					}
+				}
+				return ((tblPayrollRow[]) (matches.ToArray(typeof(tblPayrollRow))));
+			}
+
+			/// <summary>
+			/// Totals every current payroll row of this employee, including rows without a pay
+			/// date.
+			/// </summary>
+			public PayrollSummary GetPayrollSummary()
+			{
+				PayrollSummary summary = new PayrollSummary();
+				foreach (tblPayrollRow row in this.GettblPayrollRows())
+				{
+					if ((row.IsCurrent))
+					{
+						summary.Add(row);
+					}
+				}
+				return summary;
+			}
+
+			/// <summary>
+			/// Totals only the rows GettblPayrollRowsByPayDate returns for the same period.
+			/// </summary>
+			public PayrollSummary GetPayrollSummary(System.DateTime fromDate, System.DateTime toDate)
+			{
+				PayrollSummary summary = new PayrollSummary();
+				foreach (tblPayrollRow row in this.GettblPayrollRowsByPayDate(fromDate, toDate))
+				{
+					summary.Add(row);
+				}
+				return summary;
+			}
 		}
 		
 		/// <summary>
@@ -677,7 +744,7 @@
 
 		/// <summary>
 		/// Typed wrapper over the payroll table, the child side of the relation, keyed by
-		/// fldPayrollID.
+		/// fldPayrollID, with period searches and summaries across all employees.
 		/// </summary>
 		[DebuggerStepThrough()]
 		public class tblPayrollDataTable : DataTable, System.Collections.IEnumerable
@@ -887,6 +954,55 @@
 				return ((tblPayrollRow) (this.Rows.Find(new object[] {
 									fldPayrollID})));
 			}
+
+			/// <summary>
+			/// Returns the current payroll rows of all employees paid from fromDate inclusive up to
+			/// toDate exclusive, in table order; deleted rows and rows without a pay date never
+			/// match, and no match gives an empty array.
+			/// </summary>
+			public tblPayrollRow[] GettblPayrollRowsByPayDate(System.DateTime fromDate, System.DateTime toDate)
+			{
+				dsEmployeesPayroll.CheckPayPeriod(fromDate, toDate);
+				System.Collections.ArrayList matches = new System.Collections.ArrayList();
+				foreach (tblPayrollRow row in this.Rows)
+				{
+					if ((row.IsCurrent && row.IsPaidWithin(fromDate, toDate)))
+					{
+						matches.Add(row);
+					}
+				}
+				return ((tblPayrollRow[]) (matches.ToArray(typeof(tblPayrollRow))));
+			}
+
+			/// <summary>
+			/// Totals every current row of the table, skipping deleted rows whose fields cannot be
+			/// read.
+			/// </summary>
+			public PayrollSummary GetPayrollSummary()
+			{
+				PayrollSummary summary = new PayrollSummary();
+				foreach (tblPayrollRow row in this.Rows)
+				{
+					if ((row.IsCurrent))
+					{
+						summary.Add(row);
+					}
+				}
+				return summary;
+			}
+
+			/// <summary>
+			/// Totals only the rows GettblPayrollRowsByPayDate returns for the same period.
+			/// </summary>
+			public PayrollSummary GetPayrollSummary(System.DateTime fromDate, System.DateTime toDate)
+			{
+				PayrollSummary summary = new PayrollSummary();
+				foreach (tblPayrollRow row in this.GettblPayrollRowsByPayDate(fromDate, toDate))
+				{
+					summary.Add(row);
+				}
+				return summary;
+			}
 			
 			public System.Collections.IEnumerator GetEnumerator()
 			{
@@ -929,7 +1045,8 @@
 				this.columnfldPayDate = new DataColumn("fldPayDate", typeof(System.DateTime), null, MappingType.Element);
 				base.Columns.Add(this.columnfldPayDate);
 				// The three amounts are single-precision floats with no expression, so net pay is
-				// stored as given and is not derived from gross pay and withholding.
+				// stored as given and is not derived from gross pay and withholding; payroll
+				// summaries count the entries where the two disagree by more than one cent.
 				this.columnfldGrossPay = new DataColumn("fldGrossPay", typeof(float), null, MappingType.Element);
 				base.Columns.Add(this.columnfldGrossPay);
 				this.columnfldWithholding = new DataColumn("fldWithholding", typeof(float), null, MappingType.Element);
@@ -1204,6 +1321,32 @@
 			{
 				this[this.tabletblPayroll.fldNetPayColumn] = Convert.DBNull;
 			}
+
+			/// <summary>
+			/// True while the row still holds current values; deleted and detached rows are left
+			/// out of period searches and summaries because their fields cannot be read.
+			/// </summary>
+			internal bool IsCurrent
+			{
+				get
+				{
+					return ((this.RowState != DataRowState.Deleted) && (this.RowState != DataRowState.Detached));
+				}
+			}
+
+			/// <summary>
+			/// True when the pay date lies from fromDate inclusive up to toDate exclusive; a null
+			/// pay date is never within a period. Callers check IsCurrent first.
+			/// </summary>
+			internal bool IsPaidWithin(System.DateTime fromDate, System.DateTime toDate)
+			{
+				if ((this.IsfldPayDateNull()))
+				{
+					return false;
+				}
+				System.DateTime payDate = this.fldPayDate;
+				return ((payDate >= fromDate) && (payDate < toDate));
+			}
 		}
 		
 		/// <summary>
@@ -1239,5 +1382,192 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Totals over a set of payroll rows. Amounts are summed in double precision so that many
+		/// single-precision entries do not lose cents; a null amount adds nothing to its total and
+		/// marks the entry as incomplete. An entry with all three amounts whose net pay differs from
+		/// gross pay minus withholding by more than one cent counts as unbalanced, because net pay
+		/// is stored as given and never derived.
+		/// </summary>
+		[DebuggerStepThrough()]
+		public class PayrollSummary
+		{
+			
+			private const double balanceTolerance = 0.01;
+			
+			private int entryCount;
+			
+			private int incompleteEntryCount;
+			
+			private int unbalancedEntryCount;
+			
+			private double totalGrossPay;
+			
+			private double totalWithholding;
+			
+			private double totalNetPay;
+			
+			private bool hasPayDates;
+			
+			private System.DateTime firstPayDate;
+			
+			private System.DateTime lastPayDate;
+
+			internal PayrollSummary()
+			{
+			}
+
+			/// <summary>
+			/// Adds one current payroll row; the callers in this DataSet skip deleted rows before
+			/// calling.
+			/// </summary>
+			internal void Add(tblPayrollRow row)
+			{
+				this.entryCount++;
+				bool complete = true;
+				if ((row.IsfldGrossPayNull()))
+				{
+					complete = false;
+				}
+				else
+				{
+					this.totalGrossPay += row.fldGrossPay;
+				}
+				if ((row.IsfldWithholdingNull()))
+				{
+					complete = false;
+				}
+				else
+				{
+					this.totalWithholding += row.fldWithholding;
+				}
+				if ((row.IsfldNetPayNull()))
+				{
+					complete = false;
+				}
+				else
+				{
+					this.totalNetPay += row.fldNetPay;
+				}
+				if ((complete))
+				{
+					double expectedNetPay = ((double) (row.fldGrossPay)) - ((double) (row.fldWithholding));
+					if ((Math.Abs(expectedNetPay - ((double) (row.fldNetPay))) > balanceTolerance))
+					{
+						this.unbalancedEntryCount++;
+					}
+				}
+				else
+				{
+					this.incompleteEntryCount++;
+				}
+				if ((!row.IsfldPayDateNull()))
+				{
+					System.DateTime payDate = row.fldPayDate;
+					if ((!this.hasPayDates))
+					{
+						this.firstPayDate = payDate;
+						this.lastPayDate = payDate;
+						this.hasPayDates = true;
+					}
+					else
+					{
+						if ((payDate < this.firstPayDate))
+						{
+							this.firstPayDate = payDate;
+						}
+						if ((payDate > this.lastPayDate))
+						{
+							this.lastPayDate = payDate;
+						}
+					}
+				}
+			}
+			
+			public int EntryCount
+			{
+				get
+				{
+					return this.entryCount;
+				}
+			}
+			
+			public int IncompleteEntryCount
+			{
+				get
+				{
+					return this.incompleteEntryCount;
+				}
+			}
+			
+			public int UnbalancedEntryCount
+			{
+				get
+				{
+					return this.unbalancedEntryCount;
+				}
+			}
+			
+			public double TotalGrossPay
+			{
+				get
+				{
+					return this.totalGrossPay;
+				}
+			}
+			
+			public double TotalWithholding
+			{
+				get
+				{
+					return this.totalWithholding;
+				}
+			}
+			
+			public double TotalNetPay
+			{
+				get
+				{
+					return this.totalNetPay;
+				}
+			}
+			
+			/// <summary>
+			/// False when no summarised entry has a pay date; FirstPayDate and LastPayDate then
+			/// throw instead of returning a date that could pass for a real one.
+			/// </summary>
+			public bool HasPayDates
+			{
+				get
+				{
+					return this.hasPayDates;
+				}
+			}
+			
+			public System.DateTime FirstPayDate
+			{
+				get
+				{
+					if ((!this.hasPayDates))
+					{
+						throw new InvalidOperationException("No entry in the summary has a pay date.");
+					}
+					return this.firstPayDate;
+				}
+			}
+			
+			public System.DateTime LastPayDate
+			{
+				get
+				{
+					if ((!this.hasPayDates))
+					{
+						throw new InvalidOperationException("No entry in the summary has a pay date.");
+					}
+					return this.lastPayDate;
+				}
+			}
+		}
 	}
 }
